The connection log's range tests compare only the number of rows. A range that shows the wrong day's login, another user's login or the right logins in the wrong order still passes if the count fits. An impossible date is tried only in the from picker, and nothing checks that the page recovers afterwards or that a later search replaces an earlier one. The range cases should state which days' logins appear, in what order and for whom, cover both ends of the range, try an impossible date in either picker, and follow several searches on one page.

The range theory takes two offsets in days and an expected number, submits the dates and compares that number with the count of rows. Its comments promise more than that: one case says it covers every login of CLIENT1 and none of ADMIN1's, but the only thing compared is a count of 3. The promise about whose logins are shown rests entirely on the arithmetic coming out right.

Take the range from 60 days ago to today. Under the present assertion, any three rows pass: three in reverse order, or two of CLIENT1's and one of ADMIN1's. What I want is for the case to say that the rows belong to today, to 3 days ago and to 40 days ago, in that order, and that each one carries CLIENT1 in its first cell.

The one-day case has the same weakness. With 3 and 3 the present test wants one row, so a page that ignored the dates and kept showing today's single login would satisfy it. If today is 20-05-2024, the row that belongs there starts its time cell with 17-05-2024. Comparing the day part of that cell tells the two situations apart, where a count cannot.

The shape of the rows supports this. The test on picked dates already reads the fifth cell as the day followed by a time, as in the 06:40:10 PM login. Splitting that cell on a space and taking the first piece gives a string in the form that Day produces, so I can compare strings directly. Parsing the cell into a DateTime would bring in culture and format questions that these cases do not need.

I put the comparison in one shared assertion that takes the expected offsets in display order. An empty list then means no rows at all, so the cases that expect nothing keep their full strength. Because the two sequences are compared as a whole, the number of rows is still checked and no case becomes looser than it is today. The user check runs over every row as well.

I considered keeping the expected count and adding a separate test for the order. That would leave the range cases themselves as vague as they are now, and the count would merely repeat the length of the list. Replacing the number with an array of offsets keeps everything about a range in its own line of data. An array of int is a legal attribute argument, so the theory remains an ordinary one.

The ends of the range deserve cases too. From 40 to 3 days ago should include the logins on both boundary days, giving 3 and then 40. From 39 to 4 days ago stays just inside those days and should give nothing. Together they catch a comparison that is one day off in either direction. This relies on the oldest seeded login lying exactly forty days back, which I believe is how the data is set up but which still has to be checked against the seed script.

The test for an impossible date submits 31-02-2020 as the from date only. It then checks the status, the text left in that picker, a single remaining row and one more logged FormatException. Nothing exercises the same mistake in the to picker. The page probably parses both texts in the same method, BindConnectionLogInfo, so I expect the same outcome there, and that is worth pinning down rather than assuming.

I turn that test into a theory over the picker that gets the bad text, while the other keeps today's date. For txtFromDate the submission is exactly the one made now. For txtToDate the from date is today and the to date is 31-02-2020. In both cases the two pickers must hold what was typed, the log must still show today's login, and the count of logged exceptions must rise by exactly one. I leave out the case with both dates wrong, because whether it logs once or twice depends on parsing details that these tests have no reason to fix.

Recovery is a separate question. After a refused date, a user corrects the text and submits again from the same page, so the posted state comes from the failed attempt. A new test does that: first 31-02-2020 to today, then 5 days ago to today, which must show the logins of today and of 3 days ago. It also checks that both pickers hold the corrected dates, so a stale bad value cannot linger.

Successive searches raise a similar risk. Every range case starts from a freshly opened page, so none shows a search following another submitted search. I walk one page through 60 to 0, then 2 to 1, then 3 to 3, expecting three logins, none, and finally the one from 3 days ago. The empty step in the middle matters, since it shows both that old rows disappear and that the page can still be searched from an empty grid.

The test that picks 5 days ago to today gains the to picker, which it does not look at now, and the check of days and user. Its existing comparisons of Web and Mobile and of the 06:40:10 PM time stay, because they cover details that the shared assertion does not compare. The impossible date gets a single constant, since two tests now need it, with a comment saying why that text is chosen: it has the right format but names no real day. All of this stays within the tests, and nothing about the page itself has to change for it.

@@ -13,6 +13,9 @@
 public class PickerControlsTests(SiteHost site)
 {
     const string ConnectionLog = "/UserInfo/frmUserConnectionLog.aspx";
+
+    /// <summary>Written in the pickers' format, but there is no such day.</summary>
+    const string NoDate = "31-02-2020";
 
     static string Day(int daysAgo) => DateTime.Now.Date.AddDays(-daysAgo).ToString("dd-MM-yyyy");
 
@@ -37,6 +40,21 @@
     static Browser Submit(Browser b, string from, string to) =>
         b.PostBack("btnSubmit", ("txtFromDate$txtDate", from), ("txtToDate$txtDate", to));
 
+    /// <summary>The two pickers hold these texts.</summary>
+    static void AssertPicked(Browser b, string from, string to)
+    {
+        Assert.Equal(from, b.Value("txtFromDate$txtDate"));
+        Assert.Equal(to, b.Value("txtToDate$txtDate"));
+    }
+
+    /// <summary>The log shows CLIENT1's logins of these days, in this order, and no other row.</summary>
+    static void AssertLoginsOf(Browser b, params int[] daysAgo)
+    {
+        var rows = Rows(b.Html);
+        Assert.Equal(daysAgo.Select(d => Day(d)), rows.Select(r => r[4].Split(' ')[0]));
+        Assert.All(rows, r => Assert.Equal("CLIENT1", r[0]));
+    }
+
     [Fact]
     public void ConnectionLogOpensWithBothPickersOnTodayAndTodaysLogins()
     {
@@ -53,34 +71,63 @@
     public void PickedDatesChooseTheLoginsShownNewestFirst()
     {
         var b = Submit(OpenLog(), Day(5), Day(0));
-        Assert.Equal(Day(5), b.Value("txtFromDate$txtDate"));
+        AssertPicked(b, Day(5), Day(0));
+        AssertLoginsOf(b, 0, 3);
         var rows = Rows(b.Html);
         Assert.Equal(new[] { "Web", "Mobile" }, rows.Select(r => r[3]));
         Assert.Equal(Day(3) + " 06:40:10 PM", rows[1][4]);
     }
 
     [Theory]
-    [InlineData(3, 3, 1)]   // one day: the to date counts to its end (the 18:40 login)
-    [InlineData(2, 1, 0)]   // days without logins
-    [InlineData(0, 3, 0)]   // from after to: nothing
-    [InlineData(60, 0, 3)]  // every login of CLIENT1, none of ADMIN1's
-    public void TheRangeTakesWholeDaysOfTheUsersOwnLogins(int fromDaysAgo, int toDaysAgo, int expected)
+    [InlineData(3, 3, new[] { 3 })]          // one day: the to date counts to its end (the 18:40 login)
+    [InlineData(2, 1, new int[0])]           // days without logins
+    [InlineData(0, 3, new int[0])]           // from after to: nothing
+    [InlineData(60, 0, new[] { 0, 3, 40 })]  // every login of CLIENT1, none of ADMIN1's
+    [InlineData(40, 3, new[] { 3, 40 })]     // the days at both ends belong to the range
+    [InlineData(39, 4, new int[0])]          // one day inside them at either end: neither login
+    public void TheRangeTakesWholeDaysOfTheUsersOwnLogins(int fromDaysAgo, int toDaysAgo, int[] loginsDaysAgo)
     {
         var b = Submit(OpenLog(), Day(fromDaysAgo), Day(toDaysAgo));
-        Assert.Equal(expected, Rows(b.Html).Count);
+        AssertPicked(b, Day(fromDaysAgo), Day(toDaysAgo));
+        AssertLoginsOf(b, loginsDaysAgo);
+    }
+
+    [Theory]
+    [InlineData("txtFromDate")]
+    [InlineData("txtToDate")]
+    public void ADateThatIsNoDateLeavesTheLogAsItWasAndIsLogged(string badPicker)
+    {
+        static int Logged(string logs) => Regex.Matches(logs, @"BindConnectionLogInfo \| System\.FormatException").Count;
+        string from = badPicker == "txtFromDate" ? NoDate : Day(0);
+        string to = badPicker == "txtToDate" ? NoDate : Day(0);
+        var b = OpenLog();
+        int before = Logged(site.Logs());
+        b = Submit(b, from, to);
+        Assert.Equal(200, b.Status);
+        AssertPicked(b, from, to);
+        AssertLoginsOf(b, 0);   // today's login, from the first showing
+        Assert.Equal(before + 1, Logged(site.Logs()));
     }
 
     [Fact]
-    public void ADateThatIsNoDateLeavesTheLogAsItWasAndIsLogged()
+    public void ACorrectedDateShowsTheLoginsOfItsRange()
     {
-        static int Logged(string logs) => Regex.Matches(logs, @"BindConnectionLogInfo \| System\.FormatException").Count;
-        var b = OpenLog();
-        int before = Logged(site.Logs());
-        b = Submit(b, "31-02-2020", Day(0));
+        var b = Submit(OpenLog(), NoDate, Day(0));
+        b = Submit(b, Day(5), Day(0));
         Assert.Equal(200, b.Status);
-        Assert.Equal("31-02-2020", b.Value("txtFromDate$txtDate"));
-        Assert.Single(Rows(b.Html));   // today's login, from the first showing
-        Assert.Equal(before + 1, Logged(site.Logs()));
+        AssertPicked(b, Day(5), Day(0));
+        AssertLoginsOf(b, 0, 3);
+    }
+
+    [Fact]
+    public void EachSearchReplacesTheLoginsOfTheOneBefore()
+    {
+        var b = Submit(OpenLog(), Day(60), Day(0));
+        AssertLoginsOf(b, 0, 3, 40);
+        b = Submit(b, Day(2), Day(1));
+        AssertLoginsOf(b);   // none
+        b = Submit(b, Day(3), Day(3));
+        AssertLoginsOf(b, 3);
     }
 
     [Fact]
